Several pseudo device tests pass even when the device does not do what the test's name says. The aggregator steps would accept an "any" that follows only the first input and an "and" that follows only the second. The low alarm test never looks at a value above the limit, the analog start test never tries one below it, and the archive trend test accepts any min and max around the average. Some waits also throw their result away. Make these tests fail when the named behaviour is missing, without weakening any present check.

The weakness I want to mend is that some of these tests walk through steps that a wrong device also survives. A test that names a behaviour has to include at least one step where the lack of that behaviour shows. In the aggregator, low alarm, analog start and archive trend cases such a step is missing, and in a few waits the outcome is not looked at.

The aggregator is the clearest case. Today the inputs go through three states: `a` at 2 with `b` at 0, then both at 2, then both at 0. The expected `any` is true, unchecked, false, and the expected `and` is false, true, false. Now take an `any` that simply copies `a`: it gives true, true, false, and passes. Take an `and` that simply copies `b`: it gives false, true, false, and passes too. The state with `b` on alone never occurs, so nothing proves that two channels are combined.

Adding that one state to the end would help, but it hides a trap. `Await` returns as soon as the tag holds the expected value, so a value left from the step before satisfies it at once. If both inputs are on and I switch `a` off, `any` should stay true, and a wait for true is met before the device has computed anything. A broken `any` could fall to false a moment later, unnoticed.

So I arrange the steps so that the deciding check is always a change. For `any` I start with both inputs off and turn each one on alone: `any` has to go from false to true, and back to false when that input goes off. For `and` I start with both on and turn each one off alone: `and` has to go from true to false, and back. An `any` that copies `a` now fails when `b` is turned on, because it stays false until the wait gives up. An `and` that copies `b` fails when `a` is turned off, because it stays true.

The present checks survive in this form. With `a` on alone the first loop expects `any` true and `and` false, the second part expects `and` true with both on, and the end expects both false with both off. One thing improves there as well: the last line today reads `and.Value` directly after waiting only for `any`. If the two outputs are written one after the other, that read can probably come too early, so I wait for `and` too.

The second matter is `Await` itself. It hands back whatever `Eventually` returns and leaves the comparison to the caller. Most callers wrap it in `Assert.Equal`, but the wait for the stored settings and the wait for the value 2 in the low alarm test do not. The wrapping elsewhere suggests that `Eventually` returns the last value seen when time runs out; if so, a bare wait that never succeeds lets the test go on, to fail later at a less telling place or not at all.

I could wrap each bare call, but the next bare call would bring the gap back. Putting the comparison inside `Await` closes it for every caller. I keep the return value, so lines that already compare the result compile and mean the same; they merely compare twice. If `Eventually` turns out to throw on timeout, the inner comparison is redundant but harmless.

The trend test has the same gap in another form: it calls `Eventually` directly on `info.Value` for the text "Недостаточно отсчётов" and drops the result. Going through `Await` makes that text a real expectation. The order of steps stays: after the sample 1 comes the message, and only then the sample 4 and the difference 3.

In the low alarm test the first value given is already 2, which is below the limit of 3. A device that marked every value as low would therefore pass unharmed. I put a value of 5 in front, wait until the output shows 5, and then require that the quality does not become 0xC001, the value the new line treats as the low mark. I do not assert what the quality is instead, since these lines give no expected value for the normal state.

Checking that something does not happen needs more than one glance. The quality tag may be written slightly after the value tag, and a single read right after the value arrives could miss a wrong mark. A small helper, `Never`, therefore watches the tag for a second and fails the moment the forbidden value shows. It polls every 50 milliseconds, so a wrong value that stays will be caught. A plain sleep followed by one read would do nearly the same, but would miss a value that comes and goes more slowly than the polling, and its intent is less plain.

The analog start test writes 5 into `Limit2Hi`, sets the input to 8 and expects one start. A device that counted any value other than zero as running gives exactly the same single start. With the new steps the input is first 3: the pump must be false and the count must not reach 1 during the watch. Then 8 turns the pump on and the count is 1. That first part alone catches a device that ignores the limit.

I also go back down to 3 and up to 8 again, expecting 2. This pins the other half: falling below the limit ends the run, so the next rise is a new start. With a limit of zero in effect the pump would stay on at 3 and the wait for false would fail. This assumes that the device has no dead band reaching from 5 down to 3. These lines set none, so that is probably right, but it is the first thing to look at should this step fail. I wait for the pump between the changes so that two quick writes are not merged into one.

In the archive test the average in interval `k` must be `10 * k + 4.5`, but min and max only have to enclose it. For `k` equal to 2 the average is 24.5, and an answer with min and max both 24.5 passes. With samples of 0 to 99 a second apart, that interval holds 20 to 29, so min must be 20 and max 29. Asserting these two values implies the old inequality, given the average check just above, so replacing it loses nothing.

The cost is running time: `Never` is used twice and adds about a second each time, and the longer aggregator sequence adds a handful of short waits. That is acceptable for tests that already wait on a running hub. What I cannot settle by reasoning is whether the device meets each sharper expectation; these have to be run against it, and a failure there would be a finding about the device or about my assumption, not a reason to loosen the check.

@@ -39,7 +39,24 @@
 
     static Tag Source(Hub hub, int deviceId, string name) => Tag(hub, deviceId, $"Cmd MapAddr \"{name}\"", TagCategory.Cmd);
 
-    static object? Await(Tag tag, object expected) => Eventually(() => tag.Value, v => Equals(v, expected));
+    /// <summary>Waits for the tag to take the value and returns it; fails if it does not come.</summary>
+    static object? Await(Tag tag, object expected)
+    {
+        var value = Eventually(() => tag.Value, v => Equals(v, expected));
+        Assert.Equal(expected, value);
+        return value;
+    }
+
+    /// <summary>Watches the tag for a second and fails if it takes the value: for what must not happen.</summary>
+    static void Never(Tag tag, object value)
+    {
+        var watched = System.Diagnostics.Stopwatch.StartNew();
+        while (watched.ElapsedMilliseconds < 1000)
+        {
+            Assert.NotEqual(value, tag.Value);
+            Thread.Sleep(50);
+        }
+    }
 
     [Fact]
     public void AggregatorCombinesTwoChannelsInAnyAndAndModes()
@@ -54,16 +71,40 @@
         var any = Tag(hub, aggr, "Val MapAddr \"any\"", TagCategory.Val);
         var and = Tag(hub, aggr, "Val MapAddr \"and\"", TagCategory.Val);
 
-        a.SetValueFromUser(2f);
-        b.SetValueFromUser(0f);
-        Assert.Equal(true, Await(any, true));
-        Assert.Equal(false, Await(and, false));
-        b.SetValueFromUser(2f);
-        Assert.Equal(true, Await(and, true));
+        // In each step the output that decides has to change: a value left from the step before proves nothing.
         a.SetValueFromUser(0f);
         b.SetValueFromUser(0f);
-        Assert.Equal(false, Await(any, false));
-        Assert.Equal(false, and.Value);
+        Await(any, false);
+        Await(and, false);
+
+        // Either input alone turns "any" on, and neither alone turns "and" on.
+        foreach (var input in new[] { a, b })
+        {
+            input.SetValueFromUser(2f);
+            Await(any, true);
+            Await(and, false);
+            input.SetValueFromUser(0f);
+            Await(any, false);
+        }
+
+        // Either input going off turns "and" off, and "any" stays on by the other.
+        a.SetValueFromUser(2f);
+        b.SetValueFromUser(2f);
+        Await(any, true);
+        Await(and, true);
+        foreach (var input in new[] { a, b })
+        {
+            input.SetValueFromUser(0f);
+            Await(and, false);
+            Await(any, true);
+            input.SetValueFromUser(2f);
+            Await(and, true);
+        }
+
+        a.SetValueFromUser(0f);
+        b.SetValueFromUser(0f);
+        Await(any, false);
+        Await(and, false);
     }
 
     [Fact]
@@ -78,6 +119,11 @@
         var hub = Start();
         var x = Source(hub, src, "x");
         Await(Tag(hub, aggr, addr, TagCategory.Limit2IsAlarm), true);   // the stored settings are in
+
+        // Above the limit of 3 the value is not marked low.
+        x.SetValueFromUser(5f);
+        Await(Tag(hub, aggr, addr, TagCategory.Val), 5f);
+        Never(Tag(hub, aggr, addr, TagCategory.Quality), 0xC001L);
 
         x.SetValueFromUser(2f);
         Await(Tag(hub, aggr, addr, TagCategory.Val), 2f);
@@ -130,8 +176,23 @@
         var starts = Tag(hub, stat, addr, TagCategory.WorkStarts);
         Assert.Equal("100||{}", Answer(Request($$$"""{"tagWriteRequest":{"tagAddr":"Dev {{{stat}}} Val MapAddr \"pump\" [Limit2Hi]","value":"5"}}""")));
 
-        Source(hub, src, "p").SetValueFromUser(8f);
-        Assert.Equal(1L, Await(starts, 1L));
+        var p = Source(hub, src, "p");
+        var pump = Tag(hub, stat, addr, TagCategory.Val);
+
+        // Below the limit the unit does not run, though the input is not zero.
+        p.SetValueFromUser(3f);
+        Await(pump, false);
+        Never(starts, 1L);
+        p.SetValueFromUser(8f);
+        Await(pump, true);
+        Await(starts, 1L);
+
+        // Falling below the limit ends the run, so the next rise is a second start.
+        p.SetValueFromUser(3f);
+        Await(pump, false);
+        p.SetValueFromUser(8f);
+        Await(pump, true);
+        Await(starts, 2L);
     }
 
     [Fact]
@@ -147,7 +208,7 @@
         var info = Tag(hub, trend, addr, TagCategory.Info);
 
         x.SetValueFromUser(1f);
-        Eventually(() => info.Value, v => v is "Недостаточно отсчётов");
+        Await(info, "Недостаточно отсчётов");
         x.SetValueFromUser(4f);
         Assert.Equal(3f, Await(t, 3f));
         Thread.Sleep(1500); // the stored value and the recompute ticks bring no new sample
@@ -191,7 +252,9 @@
             double min = double.Parse(data[k].GetProperty("min").GetString()!), max = double.Parse(data[k].GetProperty("max").GetString()!);
             double avg = double.Parse(data[k].GetProperty("avg").GetString()!);
             Assert.Equal(10 * k + 4.5, avg);
-            Assert.True(min <= avg && avg <= max);
+            // The interval holds the samples 10k..10k+9.
+            Assert.Equal(10.0 * k, min);
+            Assert.Equal(10.0 * k + 9, max);
         }
 
         var few = Trend(3).GetProperty("data").EnumerateArray().ToArray();
